Simple rows in the FA list update in place only when they are message items. A header, command or footer row that changes while on screen keeps its old content until it is bound again. Any simple row that announces changes should redraw straight away.

Bind treats the outgoing and incoming rows differently. It detaches Item_PropertyChanged from any old item that is an INotifyPropertyChanged, but attaches it only when the new item is a FAListMessageItem. The comment beside that check admits the result: header, command and footer items are not redrawn until the next bind. For a footer this matters most, because the row can go on offering an outdated message or action while the list is on screen.

The remedy is to make the attach test the same as the detach test. I could add a case for each of the other classes, but that would need the list of classes kept up to date, and it would still leave two differing conditions. Asking for the interface keeps the pair symmetric: whatever gets attached is exactly what the next Bind detaches. It also compiles whether or not a given row class notifies. I infer that the footer and its siblings probably raise PropertyChanged; that still has to be checked in their classes, since one that does not will behave as it does today.

Take a notifying footer whose message goes from "Loading" to "Retry" after binding. At present the FAListMessageItem test is false, nothing is attached, and the row stays on "Loading". With the interface test the handler is attached and the change leads to a refresh showing "Retry". A message item passes both tests, so it is followed as before.

A null item fails the interface test, so nothing is attached. Binding the same item twice detaches before attaching, leaving one subscription. The adapter creates these holders for a recycling list, so detaching matters more once more kinds of row are followed, and that step already covers them all. A test should bind a notifying footer, change it and expect new text, then bind another row and expect the first footer's changes to have no effect. The description at the top of the file speaks only of message items and has to be widened too.

@@ -1,7 +1,7 @@
 /*
  * Binds whichever non-entity row it is given, and Refresh reads the fields that row's class
- * offers. The title, button and image that the row leaves empty are hidden. A bound message item
- * is followed through PropertyChanged so it updates in place. The button runs the command captured
+ * offers. The title, button and image that the row leaves empty are hidden. Any bound row that
+ * raises PropertyChanged is followed so it updates in place. The button runs the command captured
  * by the last Refresh.
  */
 using System;
@@ -42,19 +42,19 @@
 
         public void Bind(IFAItem item)
         {
-            // Any notifying old item is unsubscribed, even though only message items are
-            // subscribed below.
+            // The previous row is let go first, so that it cannot redraw a holder that now shows
+            // another row.
             if (_item is INotifyPropertyChanged oldItem)
             {
                 oldItem.PropertyChanged -= Item_PropertyChanged;
             }
 
             _item = item;
-            // Only message items are followed, so later changes to header, command or footer items
-            // are not redrawn until the row is bound again.
-            if (_item is FAListMessageItem messageItem)
+            // Every row that notifies is followed, whatever its class. The test has to stay the
+            // same as the one above, so that whatever is subscribed here is also unsubscribed.
+            if (_item is INotifyPropertyChanged newItem)
             {
-                messageItem.PropertyChanged += Item_PropertyChanged;
+                newItem.PropertyChanged += Item_PropertyChanged;
             }
 
             Refresh();
